The event listener form works out several things more than once. The rule for tidying email addresses is spelled out separately for showing them and for storing them. The two filters limited to known names repeat the same setup, and the listener's type and description are looked up afresh at each use. The whole save procedure also sits nested inside the page layout. Each of these should exist in one place, with the layout readable as a layout, so that a future change cannot reach one copy and miss another. Nothing that users see, store or are refused should change.

The form does four jobs in one method: it builds the inputs, prefills them, lays them out and saves the result. None of that is wrong in its outcome. The trouble is that several small decisions are written down twice, and the longest piece of logic, the save, is buried as an argument in the middle of the control tree.

The email rule is the clearest case. When a stored EmailEventListenerBase is shown, its addresses go through a Trim and then a filter on IsNullOrWhiteSpace before being joined with Environment.NewLine. On save, the text is split and the pieces go through the same Trim and the same filter before ToArray. These are two statements of one rule about what counts as an address. If someone later drops duplicates on save, say, the display side would quietly keep the old idea.

I want that rule in one private static method that takes a sequence of strings and returns the tidy sequence. What differs between the two directions stays with each caller. Showing has to cope with a null list and join lines, while saving has to split text and produce an array. I considered a matching pair of format and parse methods, but each would have a single caller and would hide little beyond a Join or a Split. The shared part is the cleaning, so that is what gets a name.

The null case needs attention, because the present display code uses a conditional access and falls back to an empty sequence after the Select and Where. I put the fallback before the cleaning instead, so the helper always receives a real sequence. A null list still reaches string.Join as an empty sequence and still gives an empty box. A null element inside the list would still fail on Trim, as it does today, and I leave that alone since it is outside the purpose here.

Take a stored list holding " a@x ", an empty string and "b@x". The present expression trims to "a@x", "" and "b@x", drops the middle one and joins the rest with a newline, giving two lines. With the shared helper the same three strings pass through the same two steps in the same order, and the box again holds "a@x" and "b@x" on separate lines.

Now the other direction, with the text "a@x\r\n\r\nb@x". The pattern matches a line feed with an optional carriage return after it, so the split yields "a@x\r", an empty piece and "b@x". Trimming turns the first into "a@x", the filter removes the second, and the array has two entries. I keep the pattern exactly as it is, because the trim already deals with the stray carriage return. Both the present code and the new code store the same two addresses.

The second duplication is the pair of tag boxes for applications and application groups. They differ only in placeholder and tag source, and both set AllowTagCreation to false. A small factory taking those two values says what they have in common: the user may pick only from a known list. The stage box is a different thing, since it supplies no tag list and takes free text. I could cover all three with an optional list, but then the stage box would have its Tags assigned null where today it is never assigned, and I don't want to depend on the control treating those alike. It stays as it is.

The group list is still fetched once, because both the tag names and the id lookup on save read from it. I keep First for the lookup rather than building a dictionary. A dictionary would look tidier, but it would raise a different exception for an unknown name and would reject duplicate names outright, where First takes the first match. A refactor shouldn't decide that.

The third repetition is listener.GetType(), which is asked for when choosing the editor, when reading the privilege attribute, when reading the description for the page, and twice more on save. The runtime type of an object cannot change, so one local is enough. The description gets a local too, because the paragraph at the top of the form and the value passed to the database are meant to be the same text. With one variable, that becomes evident instead of something to verify.

Where I read the description matters slightly. A type without a DescriptionAttribute fails with a null reference at that point, and today this happens only after the ManageAll check has run. I place the local after that check so a user who lacks the privilege still gets the privilege failure first. The condition itself keeps its comparison with false, so a missing EventListenerPropertiesAttribute still demands ManageAll.

For the save, I looked at an ordinary private method first. It would need the editor, the type, the description, the check box, four text inputs and the group list, which is a long parameter list that only restates what the lambda captures. Turning the controls into fields would avoid that, at the cost of widening their lifetime for the sake of one handler. A local function after the layout captures exactly what it needs and leaves a single line in the button. The language level is not an obstacle, as the code already uses type patterns such as newEl is EmailEventListenerBase newEel. I keep a lambda in the button that calls the function, so the constructor sees the same shape of argument as now.

Inside the save, the order must not shift. A fresh instance is created, the editor writes to it, the email addresses are set, the database call is made, and only then does the modal close. The arguments to EventListeners_CreateOrUpdateEventListener are positional, several of them are strings, and a swap would compile without complaint. I therefore keep them in their present sequence, including the "|||" delimiter passed after the joined stage names and the EventListenerId at the end. Other pages open this form either with a listener id or with a component type, and since neither the query string properties nor BuildUrl is involved, both routes carry on unchanged.

A test should pin the two email directions with the inputs above, plus a null list for display and an all-blank box for saving, which should store an empty array. It is also worth checking that saving an existing listener without touching anything sends the same description, joined ids and stage names as before, and that a failing database call leaves the modal open. For the filters, a check that the application and group boxes refuse unknown tags while the stage box accepts them would guard the line I draw between the two kinds.

@@ -68,23 +68,17 @@
                 Placeholder = WebUserContext.UserInfo.EmailAddress,
                 ReadOnly = true //this is only changeable by admins
             };
-            var txtApplications = new TagTextBox
-            {
-                Placeholder = "all applications",
-                Tags = ApplicationCache.GetApplications()
-                    .Select(a => a.Application_Name),
-                AllowTagCreation = false
-            };
+            var txtApplications = CreateKnownTagTextBox(
+                "all applications",
+                ApplicationCache.GetApplications().Select(a => a.Application_Name)
+            );
             // Fetched once and reused both to map group ids to names when loading and to map names
             // back to ids when saving.
             var groups = DB.ApplicationGroups_GetApplicationGroups();
-            var txtApplicationGroups = new TagTextBox
-            {
-                Placeholder = "all application groups",
-                Tags = groups
-                    .Select(a => a.ApplicationGroup_Name),
-                AllowTagCreation = false
-            };
+            var txtApplicationGroups = CreateKnownTagTextBox(
+                "all application groups",
+                groups.Select(a => a.ApplicationGroup_Name)
+            );
             // No tag list is supplied, so stage names are entered as free text.
             var txtStages = new TagTextBox
             {
@@ -112,11 +106,10 @@
 
                 if (listener is EmailEventListenerBase email)
                 {
-                    // Stored addresses are shown one per line, trimmed, with blanks dropped; a
-                    // null list gives an empty box.
+                    // Stored addresses are shown one per line; a null list gives an empty box.
                     txtEmailAddresses.Value = string.Join(
                         Environment.NewLine,
-                        email.EmailAddresses?.Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)) ?? Enumerable.Empty<string>()
+                        CleanEmailAddresses(email.EmailAddresses ?? Enumerable.Empty<string>())
                     );
                 }
 
@@ -133,17 +126,21 @@
                 txtEmailAddresses.ReadOnly = false;
             }
 
-            var editor = EventListenerEditor.GetEditor(listener.GetType());
+            var listenerType = listener.GetType();
+            var editor = EventListenerEditor.GetEditor(listenerType);
             editor.BindToInstance(listener);
 
             // The check runs unless the type's attribute explicitly sets
             // RequiresManageAllPrivileges to false. A missing attribute yields null, which is not
             // false, so ManageAll is required.
-            if (listener.GetType().GetCustomAttribute<EventListenerPropertiesAttribute>()?.RequiresManageAllPrivileges != false)
+            if (listenerType.GetCustomAttribute<EventListenerPropertiesAttribute>()?.RequiresManageAllPrivileges != false)
                 WebUserContext.ValidatePrivileges(SecurityTasks.ManageAll);
 
+            // Shown at the top of the form and stored with the listener on save.
+            var description = listenerType.GetCustomAttribute<DescriptionAttribute>().Description;
+
             this.MainContent.Add(
-                new P(listener.GetType().GetCustomAttribute<DescriptionAttribute>().Description),
+                new P(description),
                 new SlimFormField("Applications filter:", txtApplications),
                 new SlimFormField("Application groups filter:", txtApplicationGroups),
                 new SlimFormField("Pipeline stages filter:", txtStages),
@@ -151,45 +148,43 @@
                 editor.EditorControl,
                 new SlimFormField("Active:", chkActive),
                 new ActionButtonContainer(
-                    new PostBackButtonLink("Save Event Listener", () =>
-                    {
-                        // A new instance is used instead of the loaded one, so anything the editor
-                        // does not write starts at the type's defaults.
-                        var newEl = (EventListenerBase)Activator.CreateInstance(listener.GetType());
-                        editor.WriteToInstance(newEl);
-
-                        if (newEl is EmailEventListenerBase newEel)
-                        {
-                            // Splits at "\n" optionally followed by "\r", then trims each piece.
-                            // So "a@x\r\nb@x" becomes "a@x\r" and "b@x", and the trim reduces the
-                            // first to "a@x"; blank lines are dropped.
-                            newEel.EmailAddresses = Regex.Split(txtEmailAddresses.Value, "\\n\\r?")
-                                .Select(s => s.Trim())
-                                .Where(s => !string.IsNullOrWhiteSpace(s))
-                                .ToArray();
-                        }
-
-                        // Event types, application ids and group ids are comma-joined. Stage names
-                        // are joined by "|||", and that delimiter is passed alongside them.
-                        DB.EventListeners_CreateOrUpdateEventListener(
-                            listener.GetType().GetCustomAttribute<DescriptionAttribute>().Description,
-                            Persistence.SerializeToPersistedObjectXml(newEl),
-                            WebUserContext.UserInfo.Name,
-                            chkActive.Checked,
-                            string.Join(",", newEl.GetEventTypes()),
-                            string.Join(",", txtApplications.SelectedTags.Select(a => ApplicationCache.GetApplication(a).Application_Id)),
-                            string.Join(",", txtApplicationGroups.SelectedTags.Select(g => groups.First(g2 => g2.ApplicationGroup_Name == g).ApplicationGroup_Id)),
-                            string.Join("|||", txtStages.SelectedTags),
-                            "|||",
-                            this.EventListenerId
-                        );
-                        // The modal closes only after the save call returns; an exception from it
-                        // leaves the window open.
-                        this.CloseModalWindow();
-                    }),
+                    new PostBackButtonLink("Save Event Listener", () => SaveListener()),
                     new CloseModalButtonLink()
                 )
             );
+
+            void SaveListener()
+            {
+                // A new instance is used instead of the loaded one, so anything the editor does
+                // not write starts at the type's defaults.
+                var newEl = (EventListenerBase)Activator.CreateInstance(listenerType);
+                editor.WriteToInstance(newEl);
+
+                if (newEl is EmailEventListenerBase newEel)
+                {
+                    // Splits at "\n" optionally followed by "\r". So "a@x\r\nb@x" becomes "a@x\r"
+                    // and "b@x", and the cleanup reduces the first to "a@x".
+                    newEel.EmailAddresses = CleanEmailAddresses(Regex.Split(txtEmailAddresses.Value, "\\n\\r?")).ToArray();
+                }
+
+                // Event types, application ids and group ids are comma-joined. Stage names are
+                // joined by "|||", and that delimiter is passed alongside them.
+                DB.EventListeners_CreateOrUpdateEventListener(
+                    description,
+                    Persistence.SerializeToPersistedObjectXml(newEl),
+                    WebUserContext.UserInfo.Name,
+                    chkActive.Checked,
+                    string.Join(",", newEl.GetEventTypes()),
+                    string.Join(",", txtApplications.SelectedTags.Select(a => ApplicationCache.GetApplication(a).Application_Id)),
+                    string.Join(",", txtApplicationGroups.SelectedTags.Select(g => groups.First(g2 => g2.ApplicationGroup_Name == g).ApplicationGroup_Id)),
+                    string.Join("|||", txtStages.SelectedTags),
+                    "|||",
+                    this.EventListenerId
+                );
+                // The modal closes only after the save call returns; an exception from it leaves
+                // the window open.
+                this.CloseModalWindow();
+            }
         }
 
         /// <summary>
@@ -204,5 +199,28 @@
                 throw new SecurityException("You must be logged in to view this page.");
             }
         }
+
+        /// <summary>
+        /// Creates a filter box that accepts only the supplied tags.
+        /// </summary>
+        private static TagTextBox CreateKnownTagTextBox(string placeholder, IEnumerable<string> tags)
+        {
+            return new TagTextBox
+            {
+                Placeholder = placeholder,
+                Tags = tags,
+                AllowTagCreation = false
+            };
+        }
+
+        /// <summary>
+        /// Trims each address and drops the blank ones; used both to show and to store them.
+        /// </summary>
+        private static IEnumerable<string> CleanEmailAddresses(IEnumerable<string> addresses)
+        {
+            return addresses
+                .Select(s => s.Trim())
+                .Where(s => !string.IsNullOrWhiteSpace(s));
+        }
     }
 }
